When the top bar has to create its own back, action or title-button label because none is assigned, that label is only a Text with no Button on it. The back arrow shows by default but does nothing when tapped. These fallback buttons should respond to taps like assigned ones.

Right now initView passes each of m_back, m_action and m_titleBtn through ensureText. When the field is null, ensureText makes a child GameObject, adds a Text, parents it under the bar and fills in the default label. Nothing on that object takes clicks. The public handlers onBtnBack, onBtnAction and onBtnTitle are only reached if a designer wires a Button to them in the scene. So when m_back is missing, the fallback "<" shows, because initView never hides m_back, but tapping it never reaches getCtrl().onBtnBack(). The action and title-button fallbacks behave the same way once showActionBtn or showTitleBtn turns them on.

I want ensureText to wire the click at the moment it creates the object, since that is the only point where we know the Text is our own and has no listener yet. I'll add an optional click callback as the last parameter, defaulting to null. Any other code that calls ensureText with three arguments keeps compiling and keeps getting a plain Text. m_title and m_loading are labels, not buttons, so they still get no callback. I won't add Buttons to Text components that were assigned in the inspector. Those come from the scene and are probably wired already, and a second listener would fire the controller twice.

The new Button uses the created Text as its targetGraphic. A Text is a raycast target by default, so the label catches the tap. The callback is a UnityEngine.Events.UnityAction. I'll write the type out in full so the file needs no new using. The method groups onBtnBack, onBtnAction and onBtnTitle convert to it directly.

Example: a prefab with m_back left empty. Today initView produces a child "m_back" that shows "<", and a tap does nothing. After the change the same child also has a Button whose onClick calls onBtnBack, so a tap reaches the controller's onBtnBack. If m_back is assigned, ensureText returns that same Text in both versions. A test should check three things. A created m_back, m_action and m_titleBtn each have a Button whose onClick reaches the matching handler. Created m_title and m_loading have none. An assigned Text gets no extra component.

@@ -32,9 +32,9 @@
 	{
 		base.initView();
 		m_title = ensureText(m_title, "m_title", "");
-		m_back = ensureText(m_back, "m_back", "<");
-		m_action = ensureText(m_action, "m_action", "");
-		m_titleBtn = ensureText(m_titleBtn, "m_titleBtn", "v");
+		m_back = ensureText(m_back, "m_back", "<", onBtnBack);
+		m_action = ensureText(m_action, "m_action", "", onBtnAction);
+		m_titleBtn = ensureText(m_titleBtn, "m_titleBtn", "v", onBtnTitle);
 		m_loading = ensureText(m_loading, "m_loading", "...");
 		m_loading.gameObject.SetActive(false);
 		m_action.gameObject.SetActive(false);
@@ -47,15 +47,22 @@
 
 	/// <summary>
 	/// The given text, or a new one on a child object named _name; its text is set to _default
-	/// when empty.
+	/// when empty. A new text gets a button calling _onClick when one is given.
 	/// </summary>
-	protected Text ensureText(Text _txt, string _name, string _default)
+	protected Text ensureText(Text _txt, string _name, string _default,
+		UnityEngine.Events.UnityAction _onClick = null)
 	{
 		if (_txt == null)
 		{
 			GameObject go = new GameObject(_name);
 			_txt = go.AddComponent<Text>();
 			go.transform.SetParent(transform, false);
+			if (_onClick != null)
+			{
+				Button btn = go.AddComponent<Button>();
+				btn.targetGraphic = _txt;
+				btn.onClick.AddListener(_onClick);
+			}
 		}
 		if (string.IsNullOrEmpty(_txt.text))
 		{
